The game page takes the minimum and maximum buy-in only as money amounts, so whoever sets up a table group has to work out by hand how deep the buy-ins are. Let the page also offer both buy-ins counted in big blinds, kept current as the big blind or either amount changes, and empty while no big blind is set. The amounts and their checks stay as they are.

The page holds the big blind in HighStake and the buy-in range in MinBuyIn and MaxBuyIn, and each is a plain amount with nothing relating one to the other. Buy-ins are usually judged by depth, so an amount of 200 means little until it is divided by the big blind. The real trap is changing the stakes: with a big blind of 2 and buy-ins of 40 and 200 the range is 20 to 100 big blinds. Raising the big blind to 5 turns it into 8 to 40. At present the HighStake setter only stores its value, so nothing on the page reveals that shift.

I want two read-only figures next to the amounts. A getter that divides on the fly would be shorter, but changing HighStake would then have to announce two other properties by name, and these lines show no call that does so. What they do show is SetPropertyValue on a backing field, so I give each figure its own field and a private setter that uses it, and let one helper recompute both. The setters of HighStake, MinBuyIn and MaxBuyIn call that helper. The small blind plays no part in the sum and needs no change.

The case that needs care is a big blind of 0, which is what an untouched decimal field holds. Dividing by it would throw, and showing 0 would claim a depth that does not exist, so the figures are nullable and stay null unless HighStake is above 0. That also covers a negative big blind typed by mistake. Because every one of the three setters recomputes from current values, the order in which they are assigned does not matter: once the last is set, both figures are right, even if an intermediate one was briefly off.

I leave the quotient unrounded. A buy-in of 200 at a big blind of 3 gives 66.66 and so on, and how many decimals to show is a matter for the binding. Rounding here would hide that a range is not a whole number of big blinds. The amounts remain the source of truth: the figures cannot be set from outside, and MinBuyIn still triggers the check on MaxBuyIn exactly as it does now. The view probably has to bind the two figures one way before anyone sees them, which is a separate step.

A test should set a big blind of 2 with buy-ins of 40 and 200 and expect 20 and 100, then move the big blind alone to 5 and expect 8 and 40. It should also put the big blind back to 0 and expect both figures to be null with the amounts untouched, and assign the buy-ins before the big blind to pin that the order is irrelevant. Checking that a change notification arrives for both figures when only HighStake moves is worthwhile too, since that is the part a bound view depends on.

@@ -64,6 +64,8 @@
         private decimal highStake;
         private decimal minBuyIn;
         private decimal maxBuyIn;
+        private decimal? minBuyInBigBlinds;
+        private decimal? maxBuyInBigBlinds;
         private int actionTimeoutSeconds;
         private int initialTimeBankSeconds;
         private int additionalTimeBankSeconds;
@@ -197,7 +199,11 @@
         public decimal HighStake
         {
             get => highStake;
-            set => SetPropertyValue(ref highStake, value);
+            set
+            {
+                SetPropertyValue(ref highStake, value);
+                UpdateBuyInBigBlinds();
+            }
         }
 
         public decimal MinBuyIn
@@ -209,13 +215,43 @@
                 // minimum changes.
                 SetPropertyValue(ref minBuyIn, value);
                 Validate(nameof(MaxBuyIn));
+                UpdateBuyInBigBlinds();
             }
         }
 
         public decimal MaxBuyIn
         {
             get => maxBuyIn;
-            set => SetPropertyValue(ref maxBuyIn, value);
+            set
+            {
+                SetPropertyValue(ref maxBuyIn, value);
+                UpdateBuyInBigBlinds();
+            }
+        }
+
+        /// <summary>
+        /// MinBuyIn counted in big blinds, not rounded; null while the big blind is not above 0.
+        /// </summary>
+        public decimal? MinBuyInBigBlinds
+        {
+            get => minBuyInBigBlinds;
+            private set => SetPropertyValue(ref minBuyInBigBlinds, value);
+        }
+
+        /// <summary>
+        /// MaxBuyIn counted in big blinds, not rounded; null while the big blind is not above 0.
+        /// </summary>
+        public decimal? MaxBuyInBigBlinds
+        {
+            get => maxBuyInBigBlinds;
+            private set => SetPropertyValue(ref maxBuyInBigBlinds, value);
+        }
+
+        private void UpdateBuyInBigBlinds()
+        {
+            var hasBigBlind = HighStake > 0;
+            MinBuyInBigBlinds = hasBigBlind ? MinBuyIn / HighStake : (decimal?)null;
+            MaxBuyInBigBlinds = hasBigBlind ? MaxBuyIn / HighStake : (decimal?)null;
         }
 
         public int ActionTimeoutSeconds
